Team calls create garbage that serves no purpose. The shared response check allocates on every call that passes through it, even when the response is null or carries no error code, which is the normal case. Joining a team and accepting a user's request each build the same request address twice for a single request. Please make a successful team call free of this overhead, so that frequent team screens put less pressure on the garbage collector. Error behaviour must stay exactly as it is: same exceptions, same codes, same method names in them.

The cost that matters most sits in HandleResponseErrors. Its third check looks up the code with ServiceErrors.Any and a lambda that compares each entry with response.code. That lambda captures the response parameter, and C# keeps a captured parameter in a closure object created as the method is entered, not at the point where the lambda is written. So the early return for a null response, and the fall-through for a response with no code, both come after an allocation that only the error branch can ever use.

The second source of waste is simpler. JoinTeamAsync calls JoinTeamRpcFunc(clanId) once to fill joinTeamRpc and again inside the request call, and the first result is used only for RpcMethod if an exception is thrown. AcceptUserRequestAsync does the same with AcceptUserRequestRpcFunc(userId). Each extra call creates another ZuulRpcAddress for the same id, and probably formats its path string again too. On success the first address is never read at all.

For the lookup I want a small private method that takes the code as a plain int and walks ServiceErrors by index. With no lambda in HandleResponseErrors there is nothing to capture, so the success path is two checks and a return. Moving the existing Any call into a helper would also spare the success path, but it would keep a closure, a delegate and an enumerator for a handful of integers. A loop over Count and the indexer is just as short to read and needs none of them. I leave ServiceErrors itself alone, because its read-only type already offers both members and a change of type would buy nothing on the path I care about. System.Linq then has no remaining use here, so its import goes.

For the two double builds, the address already held in joinTeamRpc can simply be passed to the request. The comment on AcceptInvitationAsync says that one address serves both the request and the exception there, so this follows a pattern the class already relies on. The one assumption is that the conveyor does not alter RpcMethod on the address it receives; that is probably so, given that precedent, but it is worth a glance. In AcceptUserRequestAsync the local is called joinTeamRpc although it holds the accept address. I keep that name, since renaming it has nothing to do with allocation.

Take a null response first. Today HandleResponseErrors creates a closure object, sees null and returns; afterwards it sees null and returns with nothing created. A response whose code has no value goes the same way, one check later. For the error side, take a fallback of 118016. A code of 270005 is listed, so the exception carries 270005 both before and after. A code of 5 is not listed, so it carries 118016 both before and after. Both possible values are still ints, so the same ApiResponseException constructor is chosen.

JoinTeamAsync with the id "abc" shows the other half: today two addresses are built for that one clan, and afterwards there is one. If the response comes back with code 7, the exception still carries 7 and the join address's RpcMethod, because this method throws the raw code and does not consult ServiceErrors. A null response still returns at once.

Two comments need to follow the code. The one on JoinTeamAsync states that the request uses a second address built from the same clanId, which stops being true. The one on AcceptInvitationAsync draws a contrast with JoinTeamAsync on exactly that point, and the contrast disappears. I also want a short remark on HandleResponseErrors explaining why it avoids a lambda over response, since the cost is easy to bring back by accident.

Tests should pin the behaviour rather than the speed: a null response and one without a code do not throw, a listed code passes through, and an unlisted one becomes the fallback. For joining and accepting, a fake conveyor can return a code and the test can check that the exception carries that raw code and the RpcMethod of the address the fake received. The public signatures do not move, so the registration of TeamsApi for ITeamsApi in the composition module is unaffected.

@@ -12,7 +12,6 @@
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.Exceptions;
@@ -121,22 +120,22 @@
 		/// <summary>
 		/// A null response means success. A response with a code throws with that raw code, which
 		/// is not mapped through ServiceErrors, and a response without a code returns normally.
-		/// joinTeamRpc supplies only RpcMethod for the exception, and the request uses a second
-		/// address built from the same clanId.
+		/// joinTeamRpc is built once and serves both the request and the RpcMethod of the
+		/// exception.
 		/// </summary>
 		public async Task JoinTeamAsync(string clanId)
 		{
 			var joinTeamRpc = JoinTeamRpcFunc(clanId);
 			var response = await _requestConveyor.MakeRequestAsync<TeamsErrorResponse>(
-				JoinTeamRpcFunc(clanId),
+				joinTeamRpc,
 				() => new {});
 			if (response == null) return; //No errors on service side
 			if (response.code.HasValue) throw new ApiResponseException(joinTeamRpc.RpcMethod, (long) response.code);
 		}
 
 		/// <summary>
-		/// Same null and code handling as JoinTeamAsync, but one address serves both the request
-		/// and the exception.
+		/// Same null and code handling as JoinTeamAsync, and likewise one address serves both the
+		/// request and the exception.
 		/// </summary>
 		public async Task AcceptInvitationAsync(string invitationId)
 		{
@@ -231,7 +230,7 @@
 		public async Task AcceptUserRequestAsync(string userId)
 		{
 			var joinTeamRpc = AcceptUserRequestRpcFunc(userId);
-			var response = await _requestConveyor.MakeRequestAsync<TeamsErrorResponse>(AcceptUserRequestRpcFunc(userId));
+			var response = await _requestConveyor.MakeRequestAsync<TeamsErrorResponse>(joinTeamRpc);
 			if (response == null) return;   //No error on services side
 			if (response.code.HasValue) throw new ApiResponseException(joinTeamRpc.RpcMethod, (long)response.code);
 		}
@@ -317,16 +316,29 @@
 		/// A null response or one with no code counts as success. Otherwise the exception carries
 		/// the service code when it is listed in ServiceErrors, or else the caller's fallback: a
 		/// code of 270005 stays 270005, and any unlisted code becomes, say, 118016 for
-		/// ViewTeamAsync.
+		/// ViewTeamAsync. Keep lambdas over response out of this method: capturing the parameter
+		/// allocates a closure on entry, even when there is no error to handle.
 		/// </summary>
 		private static void HandleResponseErrors(TeamsErrorResponse response, string rpcMethod, int genericErrorCode)
 		{
 			if (response == null) return;
-			if (response.code.HasValue)
-			{
-				if (ServiceErrors.Any(x => x == response.code)) genericErrorCode = response.code.Value;
-				throw new ApiResponseException(rpcMethod, genericErrorCode);
+			if (!response.code.HasValue) return;
+
+			var serviceCode = response.code.Value;
+			throw new ApiResponseException(rpcMethod, IsServiceError(serviceCode) ? serviceCode : genericErrorCode);
+		}
+
+		/// <summary>
+		/// Walks ServiceErrors by index, so the lookup needs neither a delegate nor an enumerator.
+		/// </summary>
+		private static bool IsServiceError(int code)
+		{
+			for (var i = 0; i < ServiceErrors.Count; i++)
+			{
+				if (ServiceErrors[i] == code) return true;
 			}
+
+			return false;
 		}
 		#endregion
 
